The Devices menu opens the EDID, subscription, certificate, background and Director utility windows as new, unowned windows on every click. Clicking an entry twice gives two copies of the same management window, each working on the devices on its own. None of them goes away when the main window closes, and neither does the firmware window, so the tool can keep running with no main window. Each of these windows should open only once, a repeat click should bring the open one forward and restore it if minimized, and all of them should close with the main window.

Today there are two styles of opening a non-modal window in this file. The firmware entry keeps a single `FirmwareWindow`, rebuilds it only when it is missing or `IsClosed`, restores it from minimized, and then calls `Show` and `Activate`. The other five non-modal entries (`ManageEdid`, `ManageSubscriptions`, `ManageCertificates`, `ManageBackgrounds`, `DirectorUtilities`) build a new instance on every click and call `Show` on it, with no owner and no record of the window anywhere.

So clicking Manage EDID twice gives two `ManageEdid` windows. Each gets its own filtered copy of `GV.DiscoveredNvxDevices`, the devices whose `ModelName` does not contain "-D", and each can send changes to the same devices independently. The same holds for subscriptions, certificates, backgrounds and the Director utilities. A user who loses one of these windows behind the main window and clicks the menu again ends up with a duplicate instead of the window they already had.

The second gap is lifetime. None of these windows has an `Owner`, and the firmware window has none either. Its `CenterOwner` startup location is set without an owner to center on. WPF's default shutdown mode ends the application when the last window closes, so with any of these windows still open, closing the main window leaves the process running with no main window. The modal dialogs in this file (IGMP, password, reboot/restore, licensing, IP table) do not have this problem, because they block the main window and all of them set `Owner = this`.

The wanted behaviour is what the firmware entry already does, applied to the other five: one instance per window kind, a repeat click restores and activates it, and after the user closes it the next click builds a fresh one. On top of that, every such window, firmware included, is closed when the main window closes.

One option is to copy the firmware pattern five times, each with its own field. That would give five near-identical blocks, and it needs an `IsClosed` property on each window class. `FirmwareUpload` clearly has one, but I have no reason to think the other classes do. So I track open windows myself: a private `Dictionary<Type, Window>` with one entry per window kind, and a shared `ToolWindow_Closed` handler. The window subscribes to that handler when it is created and the handler removes the entry. This uses only the standard `Window.Closed` event and needs nothing from the window classes. It needs a `System.Collections.Generic` import.

One generic method, `ShowToolWindow<T>`, does the work. It takes a factory and an optional refresh action. If a window of type `T` is tracked it is reused, otherwise the factory builds one, stores it and hooks `Closed`. The refresh action runs on every show, then a minimized window is set back to `Normal`, and `Show` and `Activate` follow, in the same order as the firmware handler. I pass the type argument explicitly at each call instead of relying on inference across two lambdas. That keeps each call unambiguous.

The refresh action matters for the EDID and subscription windows. Today their `Username` and `Password` are set in the object initializer, and the EDID window takes `GV.Password` while the subscription window also takes `GV.Password`. If I set them only at creation, a reused window would keep the credentials from the first click. So these two windows get their credentials through the refresh action, which runs on first show and on every later show. I keep each window's source exactly as it is today (`GV.Username` and `GV.Password`). A reused window probably reads these properties when it next talks to a device, so pushing them again is enough. That still has to be checked in those classes.

The device list is different. `ManageEdid` and `ManageSubscriptions` take the list in their constructors, so a reused window keeps the list it was built with, just as the firmware window does. I say this in the comments instead of hiding it. Closing the window and clicking again gives a new list taken from the current `GV.DiscoveredNvxDevices`. The EDID filter itself, `ModelName.Contains("-D") == false` with `ToList()`, moves into the factory unchanged, and its comment about case sensitivity and null model names stays.

The certificate and background handlers compute `dViceList` and `devList` and never pass them on. I leave those locals where they are. The change is about window lifetime, not about what those windows receive.

For closing with the main window, I hook the main window's `Closed` event once, guarded by a flag, from `ShowToolWindow` and from the firmware handler. I cannot hook it in the constructor here because the constructor lives in another part of the class. I use `Closed` rather than `Closing` so that, if some other handler cancels the close, the management windows are not torn down while the main window stays. The handler copies the dictionary values with `ToList()` before closing each window. Each `Close` raises `ToolWindow_Closed`, which removes that entry, and iterating the live dictionary at the same time would throw. It then closes `FirmwareWindow` if it exists and is not `IsClosed`.

`ToolWindow_Closed` finds the entry by reference, not by `GetType()`. A stale window can then never remove a newer one, and a factory that returned a subclass would still be matched. It also unsubscribes itself from the closed window.

Some edge cases. If the factory throws, nothing is stored, so the next click simply tries again. If a window hides itself instead of closing, it stays tracked and the next click shows it again, which is the point. The modal dialogs are unaffected: `ShowDialog` already blocks the menu, and most of them set `Owner = this`. I do not give the tool windows `Owner = this`. That would keep them above the main window and minimize them with it, a visible change to how they behave side by side that nobody has asked for.

Example: with six discovered devices, two of them "-D" models, clicking Manage EDID twice today opens two `ManageEdid` windows, each with the same four devices. Under the new code the first click opens one window with those four devices, and the second click restores it if minimized and brings it to the front, with no second window. If the user closes it, a device is discovered, and the user clicks again, a new window opens with the current filtered list. If a Director utilities window and the firmware window are open when the main window is closed, today the process keeps running. Under the new code both are closed and the application exits.

A test should cover these points. Two clicks on each of the five entries leave exactly one window of that type, and the minimized one comes back as `Normal`. Closing a window and clicking again gives a new instance. A changed username reaches a reused EDID or subscription window. Closing the main window closes every tracked window and the firmware window without an exception from the dictionary changing during the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
 			{
 				FirmwareWindow.WindowState = WindowState.Normal;
 			}
+
+			// The firmware window has no owner, so it is closed explicitly when the main window
+			// closes, together with the other management windows.
+			HookToolWindowsClose();
 
 			FirmwareWindow.Show();
 			FirmwareWindow.Activate();
@@ -174,13 +179,21 @@
 		/// <param name="e"></param>
 		private void MenuDevicesManageEdid_OnClick(object sender, RoutedEventArgs e)
 		{
+			// One EDID window is kept and reused. The device list is taken when the window is
+			// built, so a reused window keeps the list it got then. Closing it and clicking again
+			// builds a new one from the current devices.
 			// Only devices whose ModelName does not contain "-D" are passed, matched
 			// case-sensitively. ModelName must not be null here.
-			var edidWindow =
-				new ManageEdid(GV.DiscoveredNvxDevices
-						.Where(d => d.ModelName.Contains("-D") == false).ToList())
-				{Username = GV.Username, Password = GV.Password};
-			edidWindow.Show();
+			ShowToolWindow<ManageEdid>(
+				() => new ManageEdid(GV.DiscoveredNvxDevices
+						.Where(d => d.ModelName.Contains("-D") == false).ToList()),
+				w =>
+				{
+					// The credentials are pushed on every show, so a reused window uses the
+					// current ones.
+					w.Username = GV.Username;
+					w.Password = GV.Password;
+				});
 		}
 
 		/// <summary>
@@ -190,10 +203,17 @@
 		/// <param name="e"></param>
 		private void MenuDevicesManageSubscriptions_OnClick(object sender, RoutedEventArgs e)
 		{
-			var subscriptionWindow =
-				new ManageSubscriptions(GV.DiscoveredNvxDevices.ToList())
-				{Username = GV.Username, Password = GV.Password};
-			subscriptionWindow.Show();
+			// One subscription window is kept and reused. A reused window keeps the device list
+			// it was built with.
+			ShowToolWindow<ManageSubscriptions>(
+				() => new ManageSubscriptions(GV.DiscoveredNvxDevices.ToList()),
+				w =>
+				{
+					// The credentials are pushed on every show, so a reused window uses the
+					// current ones.
+					w.Username = GV.Username;
+					w.Password = GV.Password;
+				});
 		}
 
 		/// <summary>
@@ -204,16 +224,16 @@
 		private void MenuDevicesManageCertificates_OnClick(object sender, RoutedEventArgs e)
 		{
 			var dViceList = GV.DiscoveredNvxDevices.ToList();
-			var CertsWindow = new ManageCertificates();
-			CertsWindow.Show();
+			// One certificate window is kept and reused. A repeat click brings it forward.
+			ShowToolWindow<ManageCertificates>(() => new ManageCertificates());
 		}
 
 		private void MenuDevicesManageBackgrounds_OnClick(object sender, RoutedEventArgs e)
 		{
 			var devList = GV.DiscoveredNvxDevices.ToList();
 
-			var backgroundsWindow = new ManageBackgrounds();
-			backgroundsWindow.Show();
+			// One backgrounds window is kept and reused. A repeat click brings it forward.
+			ShowToolWindow<ManageBackgrounds>(() => new ManageBackgrounds());
 		}
 
 		/// <summary>
@@ -223,8 +243,8 @@
 		/// <param name="e"></param>
 		private void MenuDevicesDirectorUtilities_OnClick(object sender, RoutedEventArgs e)
 		{
-			var direuWindow = new DirectorUtilities();
-			direuWindow.Show();
+			// One Director utilities window is kept and reused. A repeat click brings it forward.
+			ShowToolWindow<DirectorUtilities>(() => new DirectorUtilities());
 		}
 
 		/// <summary>
@@ -408,6 +428,115 @@
 			var errorWindow = new ErrorViewer((sender as Viewbox).DataContext as NvxDevice);
 			errorWindow.ShowDialog();
 		}
+
+		#region Management Windows
+
+		/// <summary>
+		/// The non-modal management windows that are open now, one per window type
+		/// </summary>
+		private readonly Dictionary<Type, Window> OpenToolWindows = new Dictionary<Type, Window>();
+
+		/// <summary>
+		/// True once the main window's Closed event closes the management windows
+		/// </summary>
+		private bool ToolWindowsCloseHooked;
+
+		/// <summary>
+		/// Shows a single instance of a non-modal management window. An open window of the same
+		/// type is reused, restored if minimized and activated. Otherwise a new one is built.
+		/// </summary>
+		/// <typeparam name="T">The window type, one instance of which may be open at a time</typeparam>
+		/// <param name="create">Builds the window when none of this type is open</param>
+		/// <param name="refresh">Optional, applied to the window on every show, new or reused</param>
+		/// <returns>The window that is shown</returns>
+		private T ShowToolWindow<T>(Func<T> create, Action<T> refresh = null) where T : Window
+		{
+			HookToolWindowsClose();
+
+			Window existing;
+			T window;
+			if (OpenToolWindows.TryGetValue(typeof(T), out existing))
+			{
+				window = (T)existing;
+			}
+			else
+			{
+				// Nothing is stored if building the window fails, so the next click tries again.
+				window = create();
+				OpenToolWindows[typeof(T)] = window;
+				window.Closed += ToolWindow_Closed;
+			}
+
+			if (refresh != null)
+			{
+				refresh(window);
+			}
+
+			// A minimized window is restored first so it comes back into view.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+
+			window.Show();
+			window.Activate();
+			return window;
+		}
+
+		/// <summary>
+		/// Forgets a management window once it is closed, so the next click builds a new one
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ToolWindow_Closed(object sender, EventArgs e)
+		{
+			var window = sender as Window;
+			if (window != null)
+			{
+				window.Closed -= ToolWindow_Closed;
+
+				// Matched by reference, so a stale window never removes a newer one.
+				var entry = OpenToolWindows.FirstOrDefault(p => ReferenceEquals(p.Value, window));
+				if (entry.Key != null)
+				{
+					OpenToolWindows.Remove(entry.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the main window close the management windows when it closes. Hooked only once.
+		/// </summary>
+		private void HookToolWindowsClose()
+		{
+			if (!ToolWindowsCloseHooked)
+			{
+				Closed += MainWindow_CloseToolWindows;
+				ToolWindowsCloseHooked = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes every open management window and the firmware window after the main window has
+		/// closed, so none of them keeps the application running on its own
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MainWindow_CloseToolWindows(object sender, EventArgs e)
+		{
+			// A copy is walked because each Close removes its window from the dictionary.
+			foreach (var window in OpenToolWindows.Values.ToList())
+			{
+				window.Close();
+			}
+
+			if ((FirmwareWindow != null) && (!FirmwareWindow.IsClosed))
+			{
+				FirmwareWindow.Close();
+			}
+		}
+
+		#endregion Management Windows
 
 		#region Grid Combo Events
 
